Settings that belong together, such as a port and the flag that enables it, can only be saved one at a time. Each setter call opens the configuration, saves the file and refreshes the section. If a later call fails, or another process reads in between, the file holds a half-applied combination. Callers should be able to set several string and boolean values and have them all written in a single save, or none written if preparing any of them fails. The existing setters, the stored format and the exceptions they raise must stay as they are.

The two public setters each do a complete round trip. SetString opens the configuration for ServicePath, finds or adds the entry, saves with ConfigurationSaveMode.Modified and refreshes the section. SetBoolean repeats the same sequence with "1" or "0" as the text. Nothing connects one call to the next, so a caller with five related values goes through five opens and five saves.

The number of saves is a small cost, but the states in between matter more. After the first of two calls returns, the file on disk already holds the first new value beside the second old one. A service that starts or reads its configuration at that moment gets a pair that nobody chose. If the second call throws, that pair stays in the file until somebody writes again.

Take a file where "Port" holds "8080" and "Secure" holds "0", in encrypted form, and a caller who wants "8443" and true. With the present lines, SetString("Port", "8443") saves first, so the file reads as "8443" with "0". Only when SetBoolean("Secure", true) finishes does it read as "8443" with "1". With the new lines, the caller does both inside one Update call, and config.Save runs once, after both entries have been changed in memory.

A failing example shows the other half. Suppose the caller sets "Port" to "8443" and then "Name" to a null string. Today the first call has already saved when the second one fails while encoding the null. In the new Write, both entries are handled in the loop before config.Save is reached, so the same exception comes out and the file keeps its old port.

I want the new entry point to take a callback instead of handing out an object with its own save method. With a separate save, a caller can collect values, forget the last step and lose them silently. Update creates the Changes object, runs the callback and writes what was collected, so there is no last step to forget. If the callback itself throws, Write is never called and the file is not opened at all.

A plain dictionary parameter is the obvious alternative, but it fits booleans badly. The caller would have to know that true is stored as "1", or the values would have to be typed as object and checked at run time. Changes offers SetString and SetBoolean with the same parameters as the class itself, so moving existing calls into a callback is mostly a matter of changing the receiver.

Inside Changes I keep a list of pairs, not a dictionary. A dictionary brings its own idea of when two keys are equal, and the settings collection may not share it. With a list, every pair goes through the same settings[pair.Key] lookup that a single setter uses. When a key is set twice in one callback, the first pair adds or replaces the entry and the second one replaces it again, so the last value wins, just as with two successive calls.

The write sequence should exist once. The body of SetString is already the general form, so it becomes the private Write method with a loop around the add-or-replace step, and SetString passes it one pair. SetBoolean then needs no open and save code of its own and can delegate to SetString. A third copy inside Update would work, but three places would then have to agree on the save mode and the refresh.

The order of work inside Write deserves care, because the existing setters must keep their behaviour. Today the configuration is opened first and the value is encrypted afterwards, so with a broken file and a null value the configuration error is the one that surfaces. I therefore collect plain text in Changes and leave the EncryptString call in the loop, after the open. Encrypting during the callback would be possible, but it would reverse that order for a single SetString if both shared the path.

The boolean text now has two producers, SetBoolean on the class and SetBoolean on Changes. If they ever drifted apart, a value would read back differently depending on how it was saved. A small EncodeBoolean helper returns "1" or "0" for both. The values are the ones SetBoolean writes today, so existing files and existing readers see nothing new.

An empty callback needs a decision. Calling Write with no pairs would still open and save the configuration for no reason. Update returns early when nothing was collected, so a caller that sets values conditionally can end up with none and leave the file alone. That is cheap to provide and easy to describe in the summary comment.

The promise has a limit, and I prefer to be plain about it. One Update means one save, which removes the half-applied states that separate saves create. It does not lock the file against another writer: two processes that open the configuration at the same time can probably still overwrite each other or fail on save, as they can today. Whether a reader can catch the file during the save itself depends on the configuration library and not on this class.

The Changes constructor and its list are internal, so code outside the assembly can only get an instance from Update. Keeping a reference to it after the callback returns is harmless but useless, because anything set later is never written. The catch clause that rethrows ConfigurationErrorsException stays in Write, so callers that handle that type around a setter can handle it around Update in the same way. The header comment also needs a sentence, since it describes how setters save.

A test should use a temporary executable path with its own configuration file, and it has to run on Windows because of DPAPI. It should set "Port" to "8443" and "Secure" to true in one Update and read both back through GetString and GetBoolean. It should then check that a null value after a valid one throws and leaves the earlier port in place, that a callback that throws changes nothing, that the last of two values for one key wins, and that an empty callback leaves the file's content as it was. A round trip through the single setters covers the shared Write path.

@@ -3,9 +3,11 @@
  * path, storing each written value as Base64 text of Windows DPAPI output under machine scope.
  * Each method opens the configuration again, so the only shared state is the path and the fixed
  * entropy bytes. Setters save the changes, then refresh the section so later reads in this process
- * see them. Booleans are stored as encrypted "1" or "0".
+ * see them. Update collects several values and writes them all with one save. Booleans are stored
+ * as encrypted "1" or "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Text;
@@ -54,17 +56,42 @@
 
     public void SetString(string key, string value)
     {
+        Write(new[] { new KeyValuePair<string, string>(key, value) });
+    }
+
+    /// <summary>
+    /// Writes every value set by the callback with a single save. If the callback throws or a value
+    /// cannot be encrypted, nothing is saved. A callback that sets nothing leaves the file alone.
+    /// </summary>
+    public void Update(Action<Changes> change)
+    {
+        var changes = new Changes();
+        change(changes);
+        if (changes.Values.Count == 0)
+        {
+            return;
+        }
+
+        Write(changes.Values);
+    }
+
+    private void Write(IEnumerable<KeyValuePair<string, string>> values)
+    {
         try
         {
             var config = ConfigurationManager.OpenExeConfiguration(ServicePath);
             var settings = config.AppSettings.Settings;
-            if (settings[key] is null)
+            // All entries are changed in memory first, so a failure here leaves the file as it was.
+            foreach (var pair in values)
             {
-                settings.Add(key, EncryptString(value));
-            }
-            else
-            {
-                settings[key].Value = EncryptString(value);
+                if (settings[pair.Key] is null)
+                {
+                    settings.Add(pair.Key, EncryptString(pair.Value));
+                }
+                else
+                {
+                    settings[pair.Key].Value = EncryptString(pair.Value);
+                }
             }
 
             config.Save(ConfigurationSaveMode.Modified);
@@ -93,26 +120,12 @@
 
     public void SetBoolean(string key, bool value)
     {
-        try
-        {
-            var config = ConfigurationManager.OpenExeConfiguration(ServicePath);
-            var settings = config.AppSettings.Settings;
-            if (settings[key] is null)
-            {
-                settings.Add(key, EncryptString(value ? "1" : "0"));
-            }
-            else
-            {
-                settings[key].Value = EncryptString(value ? "1" : "0");
-            }
+        SetString(key, EncodeBoolean(value));
+    }
 
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-        }
-        catch (ConfigurationErrorsException)
-        {
-            throw;
-        }
+    private static string EncodeBoolean(bool value)
+    {
+        return value ? "1" : "0";
     }
 
     private static string EncryptString(string input)
@@ -138,4 +151,27 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Collects the values for one <see cref="Update"/> call. When a key is set more than once, the
+    /// last value wins.
+    /// </summary>
+    public sealed class Changes
+    {
+        internal readonly List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
+
+        internal Changes()
+        {
+        }
+
+        public void SetString(string key, string value)
+        {
+            Values.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        public void SetBoolean(string key, bool value)
+        {
+            SetString(key, EncodeBoolean(value));
+        }
+    }
 }
